When a scheduled restore task is stopped, or started again with other cloud databases, all its earlier databases are unsubscribed from the shared new-backup subscription, without checking whether another active task still follows them. That other task can then silently miss uploads. A cloud database should stay subscribed as long as at least one active task follows it, and be dropped once when the last one lets go. Databases a task keeps should not be resubscribed. If subscribing fails, starting the task again should retry it, and a task's own id list should no longer be reordered.

There is one CloudNewBackupSubscriber for all tasks, but the code that drives it thinks about one task at a time. ChangeNewBackupSubscription compares the new ids of a task with the ids of its previous definition, and if they differ it unsubscribes every previous id and subscribes every new one. StopTaskProcessing hands all ids of the stopped task to Unsubscribe. Neither place asks whether a second task follows the same database.

Take task 7 with ids {2, 5} and task 8 with ids {5}. Today starting 7 calls Subscribe with {2, 5}, and starting 8 calls Subscribe with {5}. Stopping 7 then calls Unsubscribe with {2, 5}. Task 8 is still active and has asked for database 5, yet the shared subscriber has just been told to forget it. If it does what its name says, task 8 gets no more upload notifications for 5 and has to wait for whatever else wakes its watcher.

The same happens without stopping anything. If task 7 is started again with {2, 6} while 8 follows 5, the present lines unsubscribe {2, 5} and then subscribe {2, 6}. Database 5 is lost for task 8, and database 2, which did not change at all, is dropped and taken again for nothing.

It is possible that the subscriber counts its subscriptions internally, and that is worth checking. Even so, the calls made here would not balance. StopTaskProcessing decides from the cached task definition, and that definition stays in Tasks after a stop. Stopping the same task twice, which is probably what disabling and then deleting it amounts to, sends its ids to Unsubscribe twice after a single Subscribe. A counting subscriber would then give away the share that belongs to task 8.

So the missing piece is a record of who holds what, and it belongs in the pool, because only the pool knows about tasks. I want a dictionary from cloud database id to the set of task ids holding it. The subscriber then hears about a database on two occasions only: when it gains its first holder and when it loses its last one. That is correct whether the subscriber counts or keeps a plain set, since each id gets one Subscribe and one matching Unsubscribe.

An alternative the code suggests is to keep no record and scan Tasks for other definitions with the same id. I reject it because Tasks also contains stopped tasks, so a disabled task would keep a database subscribed forever. Combining the scan with Watchers would exclude those, but whether a task has a watcher and whether its subscription went through are separate facts, and I would rather record the second directly.

With the record in place, ChangeNewBackupSubscription can take a task id and the ids the task should hold from now on. The dropped ids are those the task holds and no longer wants. Among them, the ones whose set has exactly one member are orphaned, and only they go to Unsubscribe. The missing ids are the wanted ones nobody holds, and only they go to Subscribe. Stopping becomes the same operation with an empty array, so both paths follow one rule.

Running the first example through that, starting 7 subscribes {2, 5}, starting 8 makes no call because 5 already has a holder, and stopping 7 unsubscribes {2} alone. Stopping 7 a second time finds no id held by it and does nothing. When 8 stops as well, 5 is orphaned and released. In the second example, moving 7 to {2, 6} makes no Unsubscribe call, since 8 still holds 5, and subscribes {6} only.

Start no longer needs the previous definition. prevTask exists only for the comparison, including the special case that sets it to null when a watcher is freshly created. The record answers that question better: a stopped task holds nothing, so enabling it again naturally subscribes whatever has no holder. It also covers a caller that changes the id array of a task object it has already passed in, where the previous and new definitions are the same instance and today always compare equal.

Order matters when a call throws. I update the record after the subscriber call succeeds, so a failed Subscribe leaves the ids without a holder, and the next Start for that task tries them again. Today the definition is already cached and the watcher already added at that moment, so a second Start with the same ids sees no difference and never subscribes. The unsubscribe step still comes before the subscribe step, as it does now.

A task that joins an already subscribed database no longer causes a Subscribe call. If the subscriber happens to look for existing backups at that moment, the joining task would not benefit from it. I accept this because Start calls watcher.Start() straight after the subscription change, so the task's own watcher is started in any case.

The calculation and the calls must not interleave between two tasks, otherwise both could see an id as missing, or one could release an id the other is just joining. I therefore lock the record for the whole method. In Start the call comes after the lock on Watchers has closed, so the two locks do not nest there. The creation of the shared subscriber also falls inside the lock, which means two first-time starts cannot each build one.

The array comparison has no further use. It sorts its arguments in place, which quietly reorders the id list of the caller's task, and that side effect goes with it. Repeated ids such as {5, 5} need care: the missing ids are made distinct, and a set of task ids absorbs the repetition, so the holder count stays honest. An Unsubscribe call needs no null check on the subscriber, because an id enters the record only after a Subscribe has gone through. The service core keeps calling Start, DisableTask, EnableTask and DeleteTask with the same arguments.

Tests should watch the ids passed to the subscriber, which probably needs a seam around it. They should pin down that stopping one of two tasks sharing 5 leaves 5 subscribed, that stopping the second releases it once, and that stopping the same task twice adds no call. A change from {2, 5} to {2, 6} with no other task should unsubscribe {5} and subscribe {6}. A Subscribe that throws once should be repeated by the next Start, and the task's id array should keep its order.

@@ -2,8 +2,9 @@
  * Runs one background watcher per scheduled restore task and keeps the cloud new-backup
  * subscription in step with the tasks. Tasks and Watchers are both keyed by task id. Start stores
  * the task, creates a watcher or updates the existing one, adjusts the subscription, and starts
- * the watcher. StopTaskProcessing removes and stops the watcher and unsubscribes, but the task
- * stays cached for EnableTask and DeleteTask. One CloudNewBackupSubscriber, created on first need,
+ * the watcher. StopTaskProcessing removes and stops the watcher and gives up the task's cloud
+ * databases, but the task stays cached for EnableTask and DeleteTask. A cloud database stays
+ * subscribed while at least one task holds it. One CloudNewBackupSubscriber, created on first need,
  * is shared by all tasks; its upload event starts the watchers of every task subscribed to that
  * database.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         private CloudNewBackupSubscriber UmsNewBackupSubscriber;
 
+        /// <summary>
+        /// Tasks that hold a subscription to each cloud database. An id is present only while it is
+        /// subscribed in UmsNewBackupSubscriber, so its set is never empty. Access it under a lock
+        /// on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int /*cloudDatabaseId*/, HashSet<int /*taskId*/>> TaskIdsByDbId;
+
         private readonly ErrorManagerContext ErrorContext;
         private readonly SettingsStorage Settings;
         private readonly IScheduledRestoreSdfAdapter SdfAdapter;
@@ -57,6 +65,7 @@
             SdfAdapter = sdfAdapter;
             Watchers = new Dictionary<int, CommonUsedWatcher>();
             Tasks = new Dictionary<int, ScheduledRestoreTask>();
+            TaskIdsByDbId = new Dictionary<int, HashSet<int>>();
         }
 
         /// <summary>
@@ -72,10 +81,6 @@
                 throw new NotSupportedException(string.Format("task.id = {0}", task.Id));
 
             ErrorManager oErrorManager_download = null;
-            ScheduledRestoreTask prevTask = null;
-            // The previous definition is kept only to compare its subscribed ids with the new
-            // ones.
-            Tasks.TryGetValue(task.Id, out prevTask);
             Tasks[task.Id] = task;
 
             CommonUsedWatcher watcher;
@@ -85,8 +90,6 @@
                 {
                     watcher = CreateRestoreWatcher(task, out oErrorManager_download);
                     Watchers.Add(task.Id, watcher);
-                    // Without a watcher the task holds no subscription, so its ids are subscribed anew.
-                    prevTask = null;
                 }
                 else
                 {
@@ -110,7 +113,7 @@
             }
             // oErrorManager_download is null unless a watcher was just built;
             // ChangeNewBackupSubscription creates one if it needs it.
-            ChangeNewBackupSubscription(task, prevTask, oErrorManager_download);
+            ChangeNewBackupSubscription(task.Id, GetAnotherDbIds(task), oErrorManager_download);
 
             watcher.Start();
         }
@@ -158,29 +161,36 @@
             return ErrorContext.CreateErrorManager(string.Format("scheduledRestore_{0}_download.log", taskId), true);
         }
 
-        private void ChangeNewBackupSubscription(ScheduledRestoreTask task, ScheduledRestoreTask prevTask, ErrorManager errorManager)
-        {
-            var newDbIds = GetAnotherDbIds(task);
-
-            var prevIds = GetAnotherDbIds(prevTask);
-            // Previous ids {5, 2} and new ids {2, 5} sort to the same arrays, so nothing changes.
-            // {2, 5} against {2, 6} unsubscribes 2 and 5, then subscribes 2 and 6. Two empty lists
-            // also change nothing.
-            var areIdsTheSame = CompareIntArrays(newDbIds, prevIds);
-            if (!areIdsTheSame)
-            {
-                if (prevIds.Length > 0 && UmsNewBackupSubscriber != null)
-                {
-                    UmsNewBackupSubscriber.Unsubscribe(prevIds);
-                }
-
-                if (newDbIds.Length > 0)
+        /// <summary>
+        /// Makes newDbIds the cloud databases held by the task. The shared subscriber is told only
+        /// about databases that get their first task or lose their last one.
+        /// </summary>
+        private void ChangeNewBackupSubscription(int taskId, int[] newDbIds, ErrorManager errorManager)
+        {
+            lock (TaskIdsByDbId)
+            {
+                // Task 7 holds {2, 5} and task 8 holds {5}. When task 7 changes to {2, 6}, it drops
+                // 5, which stays subscribed for task 8, and only 6 is subscribed.
+                int[] droppedDbIds = TaskIdsByDbId
+                    .Where(pair => pair.Value.Contains(taskId) && !newDbIds.Contains(pair.Key))
+                    .Select(pair => pair.Key)
+                    .ToArray();
+                int[] orphanedDbIds = droppedDbIds.Where(dbId => TaskIdsByDbId[dbId].Count == 1).ToArray();
+                if (orphanedDbIds.Length > 0)
+                {
+                    // Ids are recorded only after Subscribe, so the subscriber exists here.
+                    UmsNewBackupSubscriber.Unsubscribe(orphanedDbIds);
+                }
+                RemoveHolder(taskId, droppedDbIds);
+
+                int[] missingDbIds = newDbIds.Where(dbId => !TaskIdsByDbId.ContainsKey(dbId)).Distinct().ToArray();
+                if (missingDbIds.Length > 0)
                 {
                     if (UmsNewBackupSubscriber == null)
                     {
                         // The shared subscriber is built with the download error manager of the
                         // first task that needs it and keeps it for all tasks.
-                        if (errorManager == null) errorManager = CreateErrorManagerForDownload(task.Id);
+                        if (errorManager == null) errorManager = CreateErrorManagerForDownload(taskId);
                         var umsAdapter = new UmsDownloadAdapter(errorManager, Settings, true);
                         UmsNewBackupSubscriber = new CloudNewBackupSubscriber(errorManager, umsAdapter);
                         // Every upload notification is routed to RevisionWasUploaded with its
@@ -188,23 +198,35 @@
                         UmsNewBackupSubscriber.RevisionWasUploaded += (sender, e) => RevisionWasUploaded(e.Value);
                     }
                     
-                    UmsNewBackupSubscriber.Subscribe(newDbIds);
-                }
-            }
-        }
-
-        private bool CompareIntArrays(int[] array1, int[] array2)
-        {
-            if (array1.Length != array2.Length) return false;
-            // The sort happens in place, so the arrays passed in, including a task's
-            // AnotherAgentsCloudDatabaseIds, come back sorted.
-            Array.Sort(array1);
-            Array.Sort(array2);
-            for (int i = 0; i < array1.Length; i++)
-            {
-                if (array1[i] != array2[i]) return false;
-            }
-            return true;
+                    UmsNewBackupSubscriber.Subscribe(missingDbIds);
+                }
+                // Not reached if Subscribe throws, so the next Start of the task tries again.
+                AddHolder(taskId, newDbIds);
+            }
+        }
+
+        private void AddHolder(int taskId, int[] dbIds)
+        {
+            foreach (int dbId in dbIds)
+            {
+                HashSet<int> taskIds;
+                if (!TaskIdsByDbId.TryGetValue(dbId, out taskIds))
+                {
+                    taskIds = new HashSet<int>();
+                    TaskIdsByDbId.Add(dbId, taskIds);
+                }
+                taskIds.Add(taskId);
+            }
+        }
+
+        private void RemoveHolder(int taskId, int[] dbIds)
+        {
+            foreach (int dbId in dbIds)
+            {
+                HashSet<int> taskIds = TaskIdsByDbId[dbId];
+                taskIds.Remove(taskId);
+                if (taskIds.Count == 0) TaskIdsByDbId.Remove(dbId);
+            }
         }
 
         private int[] GetAnotherDbIds(ScheduledRestoreTask task)
@@ -255,15 +277,9 @@
                 watcher.Abort(false);
             }
 
-            ScheduledRestoreTask task;
-            Tasks.TryGetValue(taskId, out task);
-            // All of this task's ids are unsubscribed from the shared subscriber, while the task
-            // itself stays in Tasks.
-            if (task != null && task.AnotherAgentsCloudDatabaseIds != null 
-                && task.AnotherAgentsCloudDatabaseIds.Length > 0 && UmsNewBackupSubscriber != null)
-            {
-                UmsNewBackupSubscriber.Unsubscribe(task.AnotherAgentsCloudDatabaseIds);
-            }
+            // The task gives up all its cloud databases, but those held by other tasks stay
+            // subscribed. The task itself stays in Tasks.
+            ChangeNewBackupSubscription(taskId, new int[0], null);
         }
 
         /// <summary>
